A goalie who gets to the ball becomes less likely to fumble for a while. How that works is fixed in code: how much each save or dive changes him, how long the effect holds, and how it ends. It ends abruptly, with his fumble chance jumping back to the team's full value in one frame. A run of saves can also push that chance towards zero without limit. Designers should be able to tune all of this per player in the inspector, including a gradual loss of form and a limit on how good he gets. Untouched settings must play exactly as now.

The number at the centre of this is goalieIneptitudeActual. It starts at maxGoalieIneptitude, and the comment in Start explains the scale: a profile value of 0.8 gives a 0.2 chance per pickup that the goalie fumbles. From there it moves in three ways. Saves and steals multiply it down, dives multiply it up to the maximum at most, and a countdown eventually puts it back. All the numbers behind those movements are literals inside the trigger handler, so nobody can shape a goalie's run of form without changing code.

The harshest part is the ending. When returnToFullIneptitudeCount reaches zero and shouldReturnToFullIneptitude is set, Update assigns the maximum and clears the flag in the same frame. GoalieSlider maps the actual value between zero and the maximum onto a 0 to 1 reading, so it receives that jump too. A goalie who has halved his fumble chance goes from 0.5 on that scale to 1 with nothing in between.

The second gap is at the other end. The dive branch has a guard that stops ineptitude rising above maxGoalieIneptitude, but the save and steal branches only multiply. Each multiplies by something between 0.92 and 0.7, so the value shrinks for as long as the saves keep coming before the countdown runs out. Ten factors of 0.7 in a row leave under three percent of the starting value. That may be wanted in an arcade game, but it should be a choice, so a configurable lower limit belongs with the rest.

I want the settings to be plain public fields on this component. The class already exposes maxGoalieIneptitude and the other tuning values that way, and a component created from code gets the field initialisers without any extra setup. A separate settings asset would be tidier if many components shared it, but it would need another file and a reference assigned on every player. The team profile is another candidate, since Cool is read from it, but adding keys there reaches into data whose layout I would have to check first.

The defaults have to reproduce today's play. The save factors stay 0.92 and 0.7, the dive factors stay 1.2 and 1.1, and the base hold time stays 15, inside the same expression that subtracts the Cool term from 1.5. I keep that expression rather than offering two end times directly, because it leaves the arithmetic as it is. With no Cool it still gives 15 times 0.9, or 13.5 seconds, and with full Cool it still gives 22.5. The lower limit defaults to zero and the gradual ending defaults to off.

For the gradual ending I prefer a constant rate over a fixed duration. The setting is the time needed to cover the whole range from zero to the maximum, so each frame moves the value by the maximum divided by that time, multiplied by the frame's delta. A goalie who improved only slightly loses his form quickly, and one on a long run takes longer. A fixed duration would need the starting value remembered when the fade begins, and that remembered value would go stale as soon as a dive or a save changed ineptitude halfway through. A rate needs no extra state.

The existing flag carries the fade well. Today it is cleared as soon as the reset fires. In the new form it stays set while the actual value is below the maximum and clears once it arrives. Mathf.MoveTowards returns the target exactly when the remaining distance fits in one step, so the comparison ends cleanly. The counter is set to zero on each of those frames and falls slightly below on the next, which keeps the condition true for as long as the fade lasts.

Take a maximum of 0.2 and an actual value of 0.1 when the hold runs out. Under the present lines the next value is 0.2, and so it is under the new ones with the fade off. With the fade on and a fade time of 6 seconds, the rate is one thirtieth per second. The value is therefore about 0.133 after one second, about 0.167 after two, and back at 0.2 after three.

For the lower limit, take the same maximum with an actual value of 0.11 and a save factor of 0.7. Today the result is 0.077. With the limit at its default of zero it is still 0.077, because the clamp applies only when the share is above zero. With the share set to 0.5, the limit is 0.1 and the goalie stops there. I express it as a share because the maximum differs between teams, and an absolute number could sit above a good team's starting value.

A save during the fade needs no special case. It multiplies whatever value the fade has reached and sets the counter positive again, so the fade stops until the new hold has run out. A dive during the fade raises the value, possibly to the maximum, and the next pass through the reset finds nothing left to do and clears the flag. A dive during the hold still leaves the countdown alone, as it does now.

A fade time of zero must not divide by zero, so that case takes the immediate assignment. A hold time of zero is harmless, since the return simply begins at the next Update that reaches the countdown. The inspector ranges keep save factors at or below 1 and dive factors at or above 1, so a slider cannot make a save hurt the goalie or a dive steady him. Code that assigns these fields directly can still go outside those ranges, and I accept that for tuning values.

The save branch and the steal branch repeat the same multiplication and the same countdown formula. If I only swapped literals for fields, both copies would also need the lower limit, and they could drift apart. I would rather have one private method that lowers ineptitude and one that starts the hold, each called from both branches. The dive gets its own method, so all the rules about form sit together and the trigger handler says only what happened. None of these needs to be public.

A few comments have to follow. The one in the save branch gives percentages and seconds that become mere defaults, so that information moves to the settings themselves. The one over the countdown says the counter is clamped only when the reset fires, which is no longer precise once the return can span many frames. The class summary should mention that the component also looks after the goalie's form.

Tests should first pin the defaults. From 0.2, a save with a chance of zero gives 0.184, a dive never exceeds 0.2, and the end of the hold restores 0.2 in one frame. With the fade on, the value should rise on every frame, never pass the maximum and stop there, and a save halfway through should halt the rise. One more case should repeat saves with a share of 0.5 and check that the value settles at half the maximum. The feel of a particular fade time still has to be judged in play, which is why the option starts switched off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trigger on a player that tracks colliders inside it and decides ball pickup, steals and goalie
-/// fumbles or dives.
+/// fumbles or dives. It also keeps the goalie's form: saves make him less likely to fumble, and
+/// that wears off again after a while.
 /// </summary>
 public class BallFinder : MonoBehaviour
 {
@@ -20,6 +21,45 @@
 	public float goalieIneptitudeActual;
 	float returnToFullIneptitudeCount;
 	bool shouldReturnToFullIneptitude;
+	
+	// A goalie's form: a save lowers goalieIneptitudeActual, the lowered value holds for a while,
+	// and then it returns to maxGoalieIneptitude. The settings below shape each of those steps.
+	[Header("Goalie form")]
+	
+	[Tooltip("A save multiplies ineptitude by this when the chance to obtain the ball was 0.")]
+	[Range(0f, 1f)]
+	public float saveFactorAtNoChance = 0.92f;
+	
+	[Tooltip("A save multiplies ineptitude by this when the chance to obtain the ball was 1.")]
+	[Range(0f, 1f)]
+	public float saveFactorAtFullChance = 0.7f;
+	
+	[Tooltip("A dive multiplies ineptitude by this when the chance to obtain the ball was 0.")]
+	[Range(1f, 2f)]
+	public float diveFactorAtNoChance = 1.2f;
+	
+	[Tooltip("A dive multiplies ineptitude by this when the chance to obtain the ball was 1.")]
+	[Range(1f, 2f)]
+	public float diveFactorAtFullChance = 1.1f;
+	
+	// A share rather than an absolute value, because the maximum differs from team to team.
+	[Tooltip("Saves never take ineptitude below this share of the maximum. 0 means no limit.")]
+	[Range(0f, 1f)]
+	public float lowestIneptitudeShare = 0f;
+	
+	// The team's Cool scales this by 0.9 (no Cool) to 1.5 (full Cool), so 15 holds for 13.5 to
+	// 22.5 seconds.
+	[Tooltip("Base time in seconds that form holds after a save, before the team's Cool scales it.")]
+	[Range(0f, 60f)]
+	public float formHoldTime = 15f;
+	
+	[Tooltip("When on, form fades away after the hold. When off, it is lost all at once.")]
+	public bool fadeForm = false;
+	
+	// This sets a rate: a goalie who has only improved a little is back at the maximum sooner.
+	[Tooltip("Seconds a fade would take to go from no ineptitude to the maximum.")]
+	[Range(0f, 30f)]
+	public float formFadeTime = 6f;
 
 	void Start() {
 		// A profile value of 0.8 gives a 0.2 chance per pickup that the goalie fumbles.
@@ -34,13 +74,13 @@
 		}
 		
 		// Counts down in scaled time, so it pauses along with the game; the counter keeps falling
-		// past zero and is clamped only when the reset fires.
+		// past zero and is clamped only while ineptitude is on its way back to the maximum, which
+		// takes one frame, or several when fadeForm is on.
 		returnToFullIneptitudeCount -= 1f * Time.deltaTime;
 		
 		if (returnToFullIneptitudeCount <= 0f && shouldReturnToFullIneptitude) {
 			returnToFullIneptitudeCount = 0f;
-			goalieIneptitudeActual = maxGoalieIneptitude;
-			shouldReturnToFullIneptitude = false;
+			ReturnTowardsFullIneptitude();
 		}
 		
 		// Check whether the ball is inside the finder
@@ -170,12 +210,7 @@
 								// Get confused so you don't do anything else for a bit
 								controller.confusion.Confuse(Random.Range(1f, 1f + controller.aiControl.teamProfile.GoalieIneptitude * 1.5f));
 								
-								// A dive raises ineptitude by 10 to 20 percent, but never above
-								// the team's starting value.
-								goalieIneptitudeActual *= Maths.GetFloatAsBetween(chanceToObtain, 0f, 1f, 1.2f, 1.1f);
-								if (goalieIneptitudeActual > maxGoalieIneptitude) {
-									goalieIneptitudeActual = maxGoalieIneptitude;
-								}
+								UnsettleGoalie(chanceToObtain);
 								
 								return;
 							}					
@@ -186,13 +221,9 @@
 				}			
 				
 				if (!skipIneptitudeUpdate) {
-					// A save lowers ineptitude to between 92 and 70 percent of its value; with
-					// full Cool it returns to the maximum after 22.5 seconds, and with no Cool
-					// after 13.5.
-					goalieIneptitudeActual *= Maths.GetFloatAsBetween(chanceToObtain, 0f, 1f, 0.92f, 0.7f);
+					SteadyGoalie(chanceToObtain);
 									
-					returnToFullIneptitudeCount = 15 * (1.5f - Maths.GetFloatAsBetween(controller.mother.teamManager.teams[controller.ourTeam].ourTeamProfile.GetAIValue("Cool"), 0f, 1f, 0.6f, 0f));
-					shouldReturnToFullIneptitude = true;
+					HoldGoalieForm();
 				}
 			}			
 			
@@ -225,11 +256,53 @@
 				OwnBall(theBall);
 				snagBallFX.Emit(5);
 				
-				goalieIneptitudeActual *= Maths.GetFloatAsBetween(chanceToObtain, 0f, 1f, 0.92f, 0.7f);
-				returnToFullIneptitudeCount = 15 * (1.5f - Maths.GetFloatAsBetween(controller.mother.teamManager.teams[controller.ourTeam].ourTeamProfile.GetAIValue("Cool"), 0f, 1f, 0.6f, 0f));
-				shouldReturnToFullIneptitude = true;
-			}
-		}
+				SteadyGoalie(chanceToObtain);
+				HoldGoalieForm();
+			}
+		}
+	}
+	
+	// A save or a steal lowers ineptitude, but not below the configured share of the maximum.
+	void SteadyGoalie(float chanceToObtain) {
+		goalieIneptitudeActual *= Maths.GetFloatAsBetween(chanceToObtain, 0f, 1f, saveFactorAtNoChance, saveFactorAtFullChance);
+		
+		if (lowestIneptitudeShare > 0f) {
+			float lowest = maxGoalieIneptitude * lowestIneptitudeShare;
+			if (goalieIneptitudeActual < lowest) {
+				goalieIneptitudeActual = lowest;
+			}
+		}
+	}
+	
+	// A dive raises ineptitude, but never above the team's starting value. It leaves a running
+	// hold or fade alone.
+	void UnsettleGoalie(float chanceToObtain) {
+		goalieIneptitudeActual *= Maths.GetFloatAsBetween(chanceToObtain, 0f, 1f, diveFactorAtNoChance, diveFactorAtFullChance);
+		
+		if (goalieIneptitudeActual > maxGoalieIneptitude) {
+			goalieIneptitudeActual = maxGoalieIneptitude;
+		}
+	}
+	
+	// Starts the hold again from the top, which also stops a fade that is under way. A cool team
+	// keeps its form for longer.
+	void HoldGoalieForm() {
+		float cool = controller.mother.teamManager.teams[controller.ourTeam].ourTeamProfile.GetAIValue("Cool");
+		returnToFullIneptitudeCount = formHoldTime * (1.5f - Maths.GetFloatAsBetween(cool, 0f, 1f, 0.6f, 0f));
+		shouldReturnToFullIneptitude = true;
+	}
+	
+	// Called every frame once the hold has run out, until ineptitude is back at the maximum.
+	void ReturnTowardsFullIneptitude() {
+		if (fadeForm && formFadeTime > 0f) {
+			float step = maxGoalieIneptitude / formFadeTime * Time.deltaTime;
+			goalieIneptitudeActual = Mathf.MoveTowards(goalieIneptitudeActual, maxGoalieIneptitude, step);
+		} else {
+			goalieIneptitudeActual = maxGoalieIneptitude;
+		}
+		
+		// MoveTowards lands exactly on the maximum, so this turns false when the fade is done.
+		shouldReturnToFullIneptitude = goalieIneptitudeActual < maxGoalieIneptitude;
 	}
 	
 	public void OnTriggerExit(Collider other) {
